In the due-date list, the row background is the only sign that an entry is overdue, and it shows only one state at a time. A selected entry, or one with an amount already entered in Incasso, no longer looks overdue, and no row says how late it is or what would still be owed after the collection.

Each row should say in words how many days its due date is past or ahead, or that it falls today. When Incasso is not zero, it should also give the amount left over or collected in excess. Background colours and their priority must stay as they are.

Each row carries two kinds of information: texts that repeat the fields of the entry, and one background that interprets them. The background follows a priority: grey for the selected entry, then green or blue for a nonzero Incasso, then red for an overdue date. Only one of these can win, so the interpretation is lossy by design.

The loss hits the entries the user is working on. The overdue check runs only while cselectItem is still transparent, so an entry that is thirty days late stops being red once any amount sits in Incasso. Selecting it turns it grey, which hides both the collection and the lateness. What remains is the plain date, which the user has to compare with today in their head.

Even a red row says little. The condition is a yes or no comparison of DataScadenza.Date with today's date, so one day late and one year late look identical. The amounts have a similar gap: the row prints Incasso and ResiduoScadenza separately and leaves the subtraction to the reader. Someone collecting money at a customer's premises probably wants both answers directly.

I could add more backgrounds, for instance one for overdue and partly collected. That multiplies combinations, needs new drawables, and still cannot express a number of days. Changing the priority order would only swap which fact gets hidden. Text has neither problem, because it can state several facts at once and does not depend on the colour behind it. So the backgrounds stay exactly as they are and the words go into the existing text views, which also avoids touching the layout.

For the due date I compute one signed number of days near the start of GetView, from today's date to the entry's date. Negative means overdue, zero means due today, positive means still ahead. The same number feeds the sentence and the red background check, so the two cannot disagree about a row, even if midnight passes while it is being bound. The time of day is dropped on both sides, so the difference is always a whole number of days and testing it for less than zero is equivalent to the present date comparison.

Take an entry due on 10 March 2024 with ResiduoScadenza 100 and Incasso 40, viewed on 15 March in a US English culture. Today the row reads "Scadenza 3/10/2024", "Incasso 40.00" and "Residuo Scadenza 100.00", on blue. With the new lines the due date reads "Scadenza 3/10/2024 (scaduta da 5 giorni)" and the residual reads "Residuo Scadenza 100.00 (resta 60.00)". The background is still blue, and if the entry is selected the words remain on grey.

An entry due on 15 March itself, with Incasso 0, gets "(scade oggi)" and no red background, which matches the existing rule that an entry due today is not overdue. Its residual text stays as it is today, because there is no collection to account for. One due on 16 March reads "(tra 1 giorno)". The singular needs its own branch, since "1 giorni" would be plainly wrong Italian and one day either side of the due date is a common case.

The amount left over is ResiduoScadenza minus Incasso. The comment beside the green and blue choice supports that reading: Incasso 100 against ResiduoScadenza 100 is green, while 40 against 100 is blue. I attach the result to the residual line rather than to the Incasso line, because it qualifies the residual. A full collection then shows "(resta 0.00)", which is useful on a selected row where the green is not visible.

Collecting too much needs care. With ResiduoScadenza 100 and Incasso 120 the plain subtraction gives -20, and "resta -20.00" could be taken for a credit. I prefer "(eccesso 20.00)" there. The test is whether the leftover has crossed zero relative to the residual, not whether it is negative, because the list accepts negative amounts as well: the condition explicitly covers an Incasso below zero. With ResiduoScadenza -100 and Incasso -40 the row should say "(resta -60.00)", and with Incasso -120 it should say "(eccesso -20.00)". A residual of zero with any nonzero collection counts as excess.

The nonzero test on Incasso is now needed twice, for the background and for the residual text, so it gets a small predicate with the same expression as today. I keep that form rather than writing an inequality, so the background decision is literally unchanged. Likewise the amount format string appears four times already and would appear twice more; I lift it into a constant together with the comment that explains it, and the four existing amounts keep exactly the same format.

I do not declare a type for the leftover, since it follows from the entry's own properties. If those turn out to be binary floating point, a tiny difference could print as "resta 0.00" or "eccesso 0.00" while the row is blue rather than green. That only makes an existing exact comparison more noticeable, and rounding it would alter the colours, so I leave it alone.

Recycling is safe, because both texts are assigned in full on every bind. A row that previously showed a leftover loses it when it is reused for an entry without a collection, since the helper then returns an empty string. The texts do get longer, so the row layout should be checked on a narrow screen; wrapping or clipping there is the main visual risk.

Nothing is written back to the entries. That matters because the owning activity reads ResiduoScadenza through GetItemAtPosition and puts it into its result as ImportoIncassato. That value must remain the raw residual, not the leftover, and it does, because the subtraction exists only inside the text. Positions are untouched as well: I add no rows and filter none, so mpositionCiclo keeps its meaning.

Tests should pin the day wording at -2, -1, 0, 1 and 2, including a due date carrying a late time of day, which must still count as today. For the amounts they should cover Incasso 0, partial, full and excessive collections, the same with negative values, and a zero residual. One more check should bind a late entry with a partial collection and assert that it is blue and still says how late it is, since that combination is the reason for the change. The opening comment of the file also has to mention the new words, because it describes what a row shows.

@@ -2,7 +2,9 @@
  * Binds the entries of the owning activity's listEstrattoConto to list rows built from the
  * itemscazdeze layout. Count, GetView and GetItemAtPosition all read that list straight from the
  * activity, and GetView also reads its selected index mpositionCiclo. Each row shows a 1-based
- * number, document and due-date details and four amounts. It then gets one background chosen by
+ * number, document and due-date details and four amounts. The due date is followed by its
+ * distance in days from today, and a nonzero Incasso adds to the residual what is left of it or
+ * collected in excess, so both can be read on any background. The row gets one background chosen by
  * priority: grey for the selected entry, green or blue for a nonzero Incasso, red for an overdue
  * date, otherwise transparent.
  */
@@ -25,6 +27,10 @@
 		ac_EstrattoContoNew activity;
 		String CodiceCliente;
 
+		// Two decimals with group separators, and an explicit minus for negatives; in an en
+		// culture 1234.5 gives "1,234.50" and -3 gives "-3.00".
+		const String FormatoImporto = "{0:#,0.00;-#,0.00}";
+
 		public ScadenzeItemListAdapter (ac_EstrattoContoNew activity, Activity context, String CodiceCliente)
 			: base()
 		{
@@ -65,6 +71,9 @@
 		{
             MeldaVia.STDO_EstrattoConto item = activity.listEstrattoConto[position];
 
+            // Used by both the due-date text and the red background, so the two always agree.
+            int giorni = GiorniAllaScadenza (item, System.DateTime.Now.Date);
+
             // A recycled row is reused as is; a new one is inflated with attachToRoot false so the
             // parent's layout params apply without adding it twice.
             var view = convertView ?? context.LayoutInflater.Inflate (Resource.Layout.itemscazdeze, parent, false) as LinearLayout;
@@ -94,14 +103,12 @@
             textViewNrDocVend.Text = "Numero " + item.NumeroDocumenteo;
             textViewTipoDocVend.Text = "Tipo " + item.CodiceDocumento;
 
-            textViewDataScadevin.Text = "Scadenza " + item.DataScadenza.ToString ("d");
-
-            // Two decimals with group separators, and an explicit minus for negatives; in an en
-            // culture 1234.5 gives "1,234.50" and -3 gives "-3.00".
-            textViewIncasso.Text = "Incasso " + String.Format ("{0:#,0.00;-#,0.00}", item.Incasso);
-            textViewDatiImportoScadenza.Text = "Importo Scadenza " + String.Format ("{0:#,0.00;-#,0.00}", item.ImportoScadenza);
-            textViewDatiResiduoScadenza.Text = "Residuo Scadenza " + String.Format ("{0:#,0.00;-#,0.00}", item.ResiduoScadenza);
-            textViewDatiImportoFattura.Text = "Importo Fattura " + String.Format ("{0:#,0.00;-#,0.00}", item.ImportoFattura);
+            textViewDataScadevin.Text = "Scadenza " + item.DataScadenza.ToString ("d") + " (" + DescriviGiorni (giorni) + ")";
+
+            textViewIncasso.Text = "Incasso " + String.Format (FormatoImporto, item.Incasso);
+            textViewDatiImportoScadenza.Text = "Importo Scadenza " + String.Format (FormatoImporto, item.ImportoScadenza);
+            textViewDatiResiduoScadenza.Text = "Residuo Scadenza " + String.Format (FormatoImporto, item.ResiduoScadenza) + DescriviResto (item);
+            textViewDatiImportoFattura.Text = "Importo Fattura " + String.Format (FormatoImporto, item.ImportoFattura);
 
             // Transparent marks "no background chosen yet", so each later check runs only if no
             // earlier one picked a colour.
@@ -118,7 +125,7 @@
 
             if (cselectItem == global::Android.Resource.Color.Transparent)
             {
-                if (item.Incasso > 0 || item.Incasso < 0)
+                if (HaIncasso (item))
                 {
                     // For example, Incasso 100 with ResiduoScadenza 100 gives green, while 40 with
                     // 100 gives blue.
@@ -130,8 +137,8 @@
             }
             if (cselectItem == global::Android.Resource.Color.Transparent)
             {
-                // Only dates are compared, so an entry due today is not red.
-                if (item.DataScadenza.Date < System.DateTime.Now.Date)
+                // Whole days are counted, so an entry due today has 0 and is not red.
+                if (giorni < 0)
                 {
                     cselectItem = Resource.Drawable.RedButton;
                 }
@@ -144,6 +151,61 @@
             return view;
         }
 
+		/// <summary>
+		/// Whole days from oggi to the due date: negative once it has passed, 0 on the day itself.
+		/// The time of day of DataScadenza is ignored; oggi must be a date without time.
+		/// </summary>
+		static int GiorniAllaScadenza (MeldaVia.STDO_EstrattoConto item, System.DateTime oggi)
+		{
+			return (item.DataScadenza.Date - oggi).Days;
+		}
+
+		/// <summary>
+		/// Puts a distance in days into words: -5 gives "scaduta da 5 giorni", 0 gives
+		/// "scade oggi" and 1 gives "tra 1 giorno".
+		/// </summary>
+		static String DescriviGiorni (int giorni)
+		{
+			if (giorni == 0)
+				return "scade oggi";
+
+			int distanza = Math.Abs (giorni);
+			String durata = distanza + (distanza == 1 ? " giorno" : " giorni");
+
+			if (giorni < 0)
+				return "scaduta da " + durata;
+			else
+				return "tra " + durata;
+		}
+
+		/// <summary>
+		/// True for any nonzero Incasso, negative amounts included.
+		/// </summary>
+		static bool HaIncasso (MeldaVia.STDO_EstrattoConto item)
+		{
+			return item.Incasso > 0 || item.Incasso < 0;
+		}
+
+		/// <summary>
+		/// What the Incasso leaves of the residual, ready to follow the residual amount; empty
+		/// without an Incasso. In an en culture 40 on 100 gives " (resta 60.00)" and 120 on 100
+		/// gives " (eccesso 20.00)".
+		/// </summary>
+		static String DescriviResto (MeldaVia.STDO_EstrattoConto item)
+		{
+			if (!HaIncasso (item))
+				return "";
+
+			var resto = item.ResiduoScadenza - item.Incasso;
+
+			// Too much was collected when the rest has crossed zero. The sign alone is not
+			// enough, because a negative residual normally leaves a negative rest.
+			if ((item.ResiduoScadenza >= 0 && resto < 0) || (item.ResiduoScadenza <= 0 && resto > 0))
+				return " (eccesso " + String.Format (FormatoImporto, item.Incasso - item.ResiduoScadenza) + ")";
+
+			return " (resta " + String.Format (FormatoImporto, resto) + ")";
+		}
+
 		public MeldaVia.STDO_EstrattoConto GetItemAtPosition (int position)
 		{
             return activity.listEstrattoConto[position];
